Edits to role rights are tied to the lifetime of the HTTP request. If a client disconnects or times out while a right or concept is being added or removed, or right settings are being updated, the running service call is told to cancel, and nobody can tell whether the edit took effect.

Once such an edit has started, it should run to its end whether or not the client is still there. A request that is already cancelled before the edit starts should still stop without changing anything. Routes, request types and results stay as they are.

Every editing action here has the same shape: it awaits GetApi with cancellationToken, then hands that same token to one method of the security data service. In ASP.NET Core a CancellationToken parameter on an action is bound to the request's aborted token, so it fires when the client goes away. That suits the first step, which only obtains the api object. It does not suit the second, because that step is the one that changes rights.

The cause is therefore not in any single action but in one token serving two purposes. Up to the service call, cancelling means "do not bother". During the service call it means "stop wherever you are", and the controller has no way to undo or report what was already done. How much damage follows depends on the service: it probably passes the token on to its own awaits, so an edit can be dropped between two steps, or be applied while the action ends in a cancellation exception. AddConcept has the extra wrinkle that its returned concept is lost in that case.

Take a RemoveRight request whose client drops the connection while the service method is running. Under the present lines the service holds the request's token, IsCancellationRequested turns true, and the next await that observes it throws. With the new lines the service holds CancellationToken.None, whose CanBeCanceled is false, so the disconnect has nothing to act on and the removal finishes or fails for its own reasons. The client still gets no answer, but a later read shows a settled state.

Simply passing CancellationToken.None everywhere would lose something useful, though. Suppose the token is cancelled just as GetApi returns successfully. Today the service method is called with a cancelled token, and whether it declines the work is up to the service. With a bare None it would certainly carry out an edit for a caller who has already left. So I check the token once immediately before the call: in that case an OperationCanceledException is thrown and the service's edit method is never entered. That is the same family of exception a cancelled await raises, so nothing new has to be handled further up.

I put those two steps, the check and the swap to None, into one small private helper used as the token argument. C# evaluates arguments before invoking the method, so the check really does run ahead of the edit. GetSecurityDataService is evaluated before it, but that only fetches the service object and probably changes nothing. Repeating the check and None in nine actions would work equally well, but it is easy to forget half of the pair in the next one. A helper that wraps the whole call in a delegate would be heavier and would hide the direct service call that each action now shows.

All nine edits need the same treatment: adding and removing concepts, rights and catalogue rights, and the three settings updates. Leaving one out would make two neighbouring routes behave differently on a disconnect for no reason a caller could guess. Reads are out of scope, since abandoning a read leaves nothing half done and stopping early saves work. The header comment describes how the token is used, so it has to state the difference between reads and edits.

There is a cost: an edit that hangs in the service is no longer released by the client leaving. I accept that, because a time limit on a stuck edit belongs with whoever performs it, and it remains to be checked that the service or its transport has one. The call is still awaited inside the action, so request-scoped services stay alive until the edit is done. I am not turning it into background work.

A test should use a fake service that records the token it receives. For each editing action, cancelling the request token while the fake is running must leave the recorded token uncancelled and let the action complete. A second case cancels the token as GetApi returns and expects an OperationCanceledException with no edit method called. An ordinary request with a live token should forward the same identifiers and rights, and AddConcept should still return the concept the service gives back.

@@ -2,7 +2,9 @@
  * Reads and edits the rights that roles hold on structure items, catalogues, groups and the
  * concepts within groups. Each action awaits GetApi with the request's cancellation token and then
  * calls one method of the security data service from the returned api object, forwarding request
- * fields as they are. Actions without a result reply with an empty success body once the service
+ * fields as they are. Reads pass the request's token on to the service. Edits honour it only until
+ * the service call starts and then run to their end, so a client that disconnects does not stop an
+ * edit halfway. Actions without a result reply with an empty success body once the service
  * call completes. Any exception from the service propagates out of the action unhandled here.
  */
 using Asp.Versioning;
@@ -32,7 +34,7 @@
         var api = await GetApi(cancellationToken);
         // Returns the concept the service gives back for the group. RemoveConcept takes the same
         // request type and the same two fields but returns nothing.
-        return await api.GetSecurityDataService().AddSecurityForConcept(request.GroupIdentifier, request.ConceptId, cancellationToken);
+        return await api.GetSecurityDataService().AddSecurityForConcept(request.GroupIdentifier, request.ConceptId, BeginEdit(cancellationToken));
     }
 
     [HttpPost("AddRight")]
@@ -42,14 +44,14 @@
         // AddRight and AddRightCatalog take the same IAddRightRequest and forward the same two
         // fields. Only the route decides whether AddRight or AddCatalogRight runs, so the caller
         // must pick the route that matches the item.
-        await api.GetSecurityDataService().AddRight(request.StructureItem, request.AccessSubject, cancellationToken);
+        await api.GetSecurityDataService().AddRight(request.StructureItem, request.AccessSubject, BeginEdit(cancellationToken));
     }
 
     [HttpPost("AddRightCatalog")]
     public async Task AddRightCatalog(IAddRightRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        await api.GetSecurityDataService().AddCatalogRight(request.StructureItem, request.AccessSubject, cancellationToken);
+        await api.GetSecurityDataService().AddCatalogRight(request.StructureItem, request.AccessSubject, BeginEdit(cancellationToken));
     }
 
     [HttpPost("GetCatalogRights")]
@@ -81,7 +83,7 @@
     public async Task RemoveConcept(IGroupConceptsEditRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        await api.GetSecurityDataService().RemoveSecurityForConcept(request.GroupIdentifier, request.ConceptId, cancellationToken);
+        await api.GetSecurityDataService().RemoveSecurityForConcept(request.GroupIdentifier, request.ConceptId, BeginEdit(cancellationToken));
     }
 
     [HttpPost("RemoveRight")]
@@ -90,21 +92,21 @@
         var api = await GetApi(cancellationToken);
         // Like AddRight, removing a right needs both the structure item and the access subject.
         // RemoveRightCatalog differs only in calling RemoveCatalogRight.
-        await api.GetSecurityDataService().RemoveRight(request.StructureItem, request.AccessSubject, cancellationToken);
+        await api.GetSecurityDataService().RemoveRight(request.StructureItem, request.AccessSubject, BeginEdit(cancellationToken));
     }
 
     [HttpPost("RemoveRightCatalog")]
     public async Task RemoveRightCatalog(IRemoveRightRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        await api.GetSecurityDataService().RemoveCatalogRight(request.StructureItem, request.AccessSubject, cancellationToken);
+        await api.GetSecurityDataService().RemoveCatalogRight(request.StructureItem, request.AccessSubject, BeginEdit(cancellationToken));
     }
 
     [HttpPost("UpdateCatalogRightSettings")]
     public async Task UpdateCatalogRightSettings(ICatalogRightSettingsRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        await api.GetSecurityDataService().EditCatalogRightSettings(request.CatalogIdentifier, request.Right, cancellationToken);
+        await api.GetSecurityDataService().EditCatalogRightSettings(request.CatalogIdentifier, request.Right, BeginEdit(cancellationToken));
     }
 
     [HttpPost("UpdateConceptRightSettings")]
@@ -113,13 +115,27 @@
         var api = await GetApi(cancellationToken);
         // Concept settings are addressed by group identifier plus concept id, the same pair
         // AddConcept and RemoveConcept use. Catalogue and group settings need only one identifier.
-        await api.GetSecurityDataService().EditConceptRightSettings(request.GroupIdentifier, request.ConceptId, request.Right, cancellationToken);
+        await api.GetSecurityDataService().EditConceptRightSettings(request.GroupIdentifier, request.ConceptId, request.Right, BeginEdit(cancellationToken));
     }
 
     [HttpPost("UpdateGroupRightSettings")]
     public async Task UpdateGroupRightSettings(IGroupRightSettingsRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        await api.GetSecurityDataService().EditGroupRightSettings(request.GroupIdentifier, request.StructureRight, cancellationToken);
+        await api.GetSecurityDataService().EditGroupRightSettings(request.GroupIdentifier, request.StructureRight, BeginEdit(cancellationToken));
+    }
+
+    /// <summary>
+    /// Gives the token that an edit passes to the security data service. A request that is already
+    /// cancelled stops here, before the edit starts. From then on the edit no longer depends on the
+    /// client staying connected.
+    /// </summary>
+    /// <param name="requestToken">The cancellation token of the request.</param>
+    /// <returns>A token that is never cancelled.</returns>
+    /// <exception cref="OperationCanceledException">The request is already cancelled.</exception>
+    private static CancellationToken BeginEdit(CancellationToken requestToken)
+    {
+        requestToken.ThrowIfCancellationRequested();
+        return CancellationToken.None;
     }
 }
